When a program download fails, the errors say too little to act on. A full disk reports only "not enough space", with no sizes. A failed schedule query with an empty body has an empty detail. A schedule body the parser throws on is retried forever, fetching the same bad text each time. If the background-mode program cannot be loaded, the message is the same whether the resource is missing, unreadable or malformed. A cancelled download says nothing about how far it got. Each of these errors should state its concrete cause, and a malformed schedule should fail once instead of being retried.

Every failure in this path ends up as a thrown exception whose Detail is the only thing an operator or the dispatch server sees. So the task is to make each throw site say what actually went wrong. The status codes, exception types and control flow should stay as they are, except in the one place where a bad body is being retried for no reason.

The space check in Build is the clearest example. When the full need does not fit, it credits the bytes already cached and asks again. If that also fails, it throws NotAvailable with the fixed text "not enough space to download program" and Status 11104. The method has need and cached in hand, and it computes the shortfall inline in the Available call. I will name that shortfall, use it in the check, and append it to the detail. For need 500 and cached 300 the detail becomes "not enough space to download program: 200 bytes required (500 needed, 300 already cached)". If cached is 600, the shortfall is 0, as it is today, so the unsigned-underflow guard keeps its meaning. The original sentence stays as the prefix, so anything that matches on its start still matches. The 409 and the 11104 are untouched.

The cancellation check in the fetch loop throws a bare OperationCanceledException between files. The loop already tracks done against need, so the exception can say "program download cancelled after 300 of 500 bytes" and carry o.Cancellation() as its token. The type does not change. The catch clause for OperationCanceledException in the retrying Query does not wrap Build, and whatever runs the dispatch handler probably treats this exception as cancellation by type. So neither sees any difference except a useful message. Passing the token is the conventional way to tie the exception to the source that cancelled it.

In the non-retrying Query, a failed status throws OperationFailed with Detail set to the response body. That works when the server explains itself. But a gateway or proxy error often arrives with an empty body, and then Detail is an empty string. I will keep the body when it has any non-whitespace text. Otherwise I will fall back to a line with the numeric status and result.ReasonPhrase. A 503 with an empty body then gives something like "query schedule failed with 503 Service Unavailable" instead of "". The exact phrase is whatever the response carries. The status passed to the OperationFailed constructor, and the nameof argument, stay the same. The comment explaining why the body is read before the status check needs a clause about the fallback.

The parse step has a real gap. The comment says a null result from JSON.Into becomes InvalidFormat, and the retrying overload rethrows InvalidFormat because retrying will not fix it. But a body that is not JSON at all, such as an HTML error page served with a 200, probably makes the parser throw its own exception instead of returning null. That exception is neither OperationCanceledException nor InvalidFormat, so the retrying overload emits it, waits a jittered delay and downloads the same broken text again. There is no attempt limit, so this goes on indefinitely. Meanwhile the DirectoryDownload job never finishes or fails.

I will wrap the JSON.Into call, catch anything except cancellation, and rethrow it as InvalidFormat with the same 400. The detail will be "fail to parse program schedule: " followed by the parser's message. The null case keeps its own InvalidFormat, suffixed with ": empty schedule" so the two cases can be told apart.

I considered an alternative: teach the retrying overload to recognise parser exceptions by type. That would spread knowledge of the JSON helper's exception types into the retry policy. The existing design already says InvalidFormat means "do not retry", so the natural fix is to produce InvalidFormat where the parse happens. The exception filter excludes OperationCanceledException so a cancelled context is still reported as cancellation. The InvalidFormat thrown inside the catch block is not caught again by the same handler.

This is the one behavioural change callers will notice. A schedule body that the parser rejects by throwing now fails the query once with InvalidFormat, where before it was retried forever. I will add a sentence to the doc comment on the retrying Query saying so. The rest of that comment stays true: other failures are still emitted and retried with the same jitter and no limit.

The RenderDisabled handler loads the background program from an embedded resource through a nested switch. A missing stream, a null string and a null parse result all fall through to null and then to a single "bk-mode program not found". A parser exception would escape with no mention of the resource at all. These are three different faults. A missing resource points at the build, an unreadable one at the packaging, and an unparsable one at the file's content. Yet the message cannot tell them apart.

I will replace the switch with sequential pattern checks, each throwing NotAvailable with 409, as today. Every detail will start with "bk-mode program not found: " and then name the resource and the specific fault. The parse is wrapped the same way as in Query, so a parser exception becomes a NotAvailable that includes its message. A null result gets its own detail. The comment above the block currently says all three cases give null and then NotAvailable, so it has to change to describe separate details. Scheduling the SourceV4 with Exclusive set is untouched. The pattern variables x and y move from switch arms into the delegate's scope. Nothing else in that delegate uses those names, so there is no clash with the parameters a and e.

The ProgramSchedule route throws NotFound with "there is no programs" when no schedule is saved. It is the one user-facing message here that is ungrammatical and vague about what is missing. It becomes "there is no program schedule saved". The 404 stays.

A few edge cases follow from these choices. The empty-body fallback uses IsNullOrWhiteSpace, so a body of only a newline also falls back, which is what a reader of Detail would want. In the space message, lack is computed once and used both for the check and for the text, so the two cannot disagree. If JSON.Into never throws and only ever returns null, the new catch is dead code but harmless. Whether it throws still has to be checked against the helper. I am treating the throwing case as likely.

Tests should pin down several things. The space detail should contain the three numbers for a repo that reports need 500, cached 300 and refuses both checks. A 503 with an empty body should produce an OperationFailed with status 503 and a non-empty Detail. A 200 response whose body is not JSON should make the retrying Query throw InvalidFormat after a single fetch rather than waiting and refetching. A cancelled context between files should throw OperationCanceledException whose message carries the byte counts. For the resource loader, the missing-resource path is the practical one to exercise, and its detail should name Component.Bkmode.json.

@@ -47,8 +47,16 @@
 		{
 			var  cached = files.Aggregate((ulong)0, static (size, file) => size + file.Size);
 
-			if (!repo.Available(o, need > cached ? need - cached : 0))
-				throw new NotAvailable(o, 409) { Detail = "not enough space to download program", Status = 11104 };
+			var  lack   = need > cached ? need - cached : 0;
+
+			// The detail keeps the original wording first and appends the sizes, so a reader can
+			// tell how much space the program still needs.
+			if (!repo.Available(o, lack))
+				throw new NotAvailable(o, 409)
+				{
+					Detail = $"not enough space to download program: {lack} bytes required ({need} needed, {cached} already cached)",
+					Status = 11104,
+				};
 		}
 
 		// The total announced is need + 1, while the loop below reports at most need (e.g.
@@ -64,7 +72,7 @@
 			// Checked before each file, so cancellation takes effect between files, not during a
 			// fetch.
 			if (o.Cancelled())
-				throw new OperationCanceledException();
+				throw new OperationCanceledException($"program download cancelled after {done} of {need} bytes", o.Cancellation());
 
 			await file.Fetch(o);
 			await a.Send(o, done += file.Need);
@@ -75,6 +83,7 @@
 	/// <summary>
 	/// Any failure except cancellation or InvalidFormat is emitted, then the call waits a delay
 	/// from Format.Jitter(retrydelay, 60s) and calls itself again. There is no attempt limit.
+	/// A schedule body the parser rejects is reported as InvalidFormat, so it is not fetched again.
 	/// </summary>
 	public async Task<ISkd> Query( IContext o, Dispatch.IRecord a, TimeSpan retrydelay )
 	{
@@ -113,15 +122,31 @@
 
 		using var result = await fetch.Fetch(o, message);
 		// The body is read before the status check so a failed response's text becomes the
-		// exception Detail.
+		// exception Detail. An empty body falls back to the status line so the failure still
+		// says why.
 		var	content	= await result.Content.ReadAsStringAsync(o.Cancellation());
 
 		if (!result.IsSuccessStatusCode)
-			throw new OperationFailed(o, (int)result.StatusCode, nameof(OperationFailed)) { Detail = content };
+			throw new OperationFailed(o, (int)result.StatusCode, nameof(OperationFailed))
+			{
+				Detail = string.IsNullOrWhiteSpace(content)
+					? $"query schedule failed with {(int)result.StatusCode} {result.ReasonPhrase}"
+					: content
+			};
 		
-		// A null parse result becomes InvalidFormat, which the retrying overload rethrows instead
-		// of retrying.
-		return JSON.Into<ISkd>(content, JSON.TEXT) ?? throw new InvalidFormat(o, 400) { Detail = "fail to parse program schedule" };
+		// A null parse result, or a body the parser rejects, becomes InvalidFormat, which the
+		// retrying overload rethrows instead of retrying.
+		ISkd? skd;
+		try
+		{
+			skd = JSON.Into<ISkd>(content, JSON.TEXT);
+		}
+		catch (Exception x) when (x is not OperationCanceledException)
+		{
+			throw new InvalidFormat(o, 400) { Detail = $"fail to parse program schedule: {x.Message}" };
+		}
+
+		return skd ?? throw new InvalidFormat(o, 400) { Detail = "fail to parse program schedule: empty schedule" };
 	}
 
 	public Program.ISource? Skd => root;
@@ -259,21 +284,26 @@
 		delegate(object a, CloudEvent<RenderDisabled> e)
 		{
 			var o = app.Context(e);
-			// The background program comes from an embedded resource. A missing stream, string or
-			// parse result gives null and then NotAvailable.
-			var v = Format.Stream(Assembly.GetExecutingAssembly(), @"Component.Bkmode.json")	switch
-			{	{} x
-					=> Format.String(x)	switch
-					{	{} y
-							=> JSON.   Into<ISkd>(y, JSON.TEXT),
-						null 
-							=> null,
-					},
-				null
-					=> null
-			};
+			// The background program comes from an embedded resource. A missing stream, an
+			// unreadable string and an unparsable or empty program each give NotAvailable with
+			// their own detail.
+			if (Format.Stream(Assembly.GetExecutingAssembly(), @"Component.Bkmode.json") is not {} x)
+				throw new NotAvailable(o, 409) { Detail = "bk-mode program not found: resource Component.Bkmode.json is not embedded" };
+
+			if (Format.String(x) is not {} y)
+				throw new NotAvailable(o, 409) { Detail = "bk-mode program not found: resource Component.Bkmode.json cannot be read" };
+
+			ISkd? v;
+			try
+			{
+				v = JSON.Into<ISkd>(y, JSON.TEXT);
+			}
+			catch (Exception z) when (z is not OperationCanceledException)
+			{
+				throw new NotAvailable(o, 409) { Detail = $"bk-mode program not found: fail to parse Component.Bkmode.json: {z.Message}" };
+			}
 			if (v is not {} f)
-				throw new NotAvailable(o, 409) { Detail = "bk-mode program not found" };
+				throw new NotAvailable(o, 409) { Detail = "bk-mode program not found: Component.Bkmode.json holds no program" };
 
 			Schedule
 			(
@@ -377,7 +407,7 @@
 			await (await req.Identity(o)).Determine(o, Player.IControl.ProgramSchedule);
 			{
 				if (o.Cfg<ISkd>().Find(o)	is not {} skd)
-					 throw new NotFound(o, 404) { Detail = "there is no programs" };
+					 throw new NotFound(o, 404) { Detail = "there is no program schedule saved" };
 				else await res.Json(o, skd);
 			}
 		});
